A ring opponent that zooms the camera out does so once, with a fixed time and easing, and leaves it there. The view never tightens when the opponent drops its guard, and a later fight on the same camera begins already zoomed out. Let each opponent prefab choose the zoom's time and easing, choose whether the camera returns to its starting zoom while the opponent is open and pulls out again on normal or defend, and choose whether the starting zoom comes back when the opponent is destroyed. A knocked-out opponent should stop steering the camera. Existing prefabs must behave as they do today.

ZoomOut today fetches the tk2dCamera, starts one tween named CamZoomOut towards zoomOutAmount over 0.4 seconds with Ease.InOutBack, and forgets about it. The camera reference is a local, the zoom the camera had beforehand is not recorded, and nothing in the method can bring it back. The only thing a prefab can choose is zoomOutAmount.

Meanwhile the class already knows the one thing that would make the camera interesting. OnOpen, OnNormal and OnDefend each write curStance, and MainChar reads "open" and "defend" from it to decide what a touch does. The open stance is the moment the player is meant to notice, yet the camera treats it like any other. Those three handlers are the natural place to drive the zoom from.

The second gap is at the end. OnDestroy stops the last sound and clears inst, but does not touch the camera. If the camera outlives the opponent, it stays at zoomOutAmount. That matters more once a starting zoom is recorded, because the next opponent would record the leftover value as its own start, and moving in to that value would be no move at all.

I want all of this to be optional per prefab. The time and easing become serialized fields whose initial values are 0.4f and Ease.InOutBack, the literals used now. The two behaviours are booleans that start false. A prefab with no stored value for them should then get exactly the single zoom it gets today, and subclasses such as BunnyOpponent inherit the settings without any change of their own.

An alternative is to let MainChar or GameHelper move the camera, since they already consult the opponent. I prefer not to: the zoom amount and the tween belong to this class, and splitting the decision would mean exposing both. Another alternative is watching curStance every frame, which costs a poll for something that already arrives as a call.

So ZoomOut keeps its name and role but stores the camera in zoomCam and its ZoomFactor in startZoom, then hands over to a small ZoomTo that builds the tween for any target. A second helper, ZoomForStance, picks startZoom when curStance is "open" and zoomOutAmount otherwise. Each stance handler calls it directly after setting curStance. In OnOpen that placement also puts it ahead of the pepper branch, whose gotoAndPlay might reach another label.

IceCreamWizardOpponent overrides OnNormal and calls base.OnNormal, so it picks up the new call through the base method. A subclass that replaced OnNormal without calling the base would already lose the curStance assignment, so it loses nothing further that it could reasonably expect.

Labels can repeat. A looping clip probably passes "normal" many times, and restarting an InOutBack tween each time would make the camera wobble, since that easing overshoots. ZoomTo therefore records targetZoom, and ZoomForStance returns when the wanted zoom is already the target. An exact float comparison is sound there, because both sides are copies of the same stored values and not results of arithmetic. Going from normal to defend starts nothing, as both want zoomOutAmount.

Stances can also change faster than the zoom finishes. Two live tweens writing ZoomFactor would fight over it. The pup helper may well replace a tween that has the same name, but I have not confirmed that, so I keep the Tweener in zoomTween and kill it if it is still active before starting the next one. The new tween reads the current ZoomFactor through its getter, so it sets off from wherever the camera is and does not jump.

Time scale needs a little care. The header says updateTimeScale keeps the object's tweens on its time scale, but it probably pushes only when the scale changes, so a tween born in the middle of slow motion could run at full speed. After a stance zoom I call changeTweenTimeScale with the current value. The opening zoom keeps its present path and does not make that extra call.

The guards in ZoomForStance cover the remaining cases. If zoomOutAmount is not below 1, the zoom-out does not run, zoomCam stays null and stance changes leave the camera alone, whatever the boolean says. If isKO is set, which GameHelper does on inst, the camera keeps its last target. One small difference is that ZoomOut now reads ZoomFactor immediately, so a camera object without a tk2dCamera fails there and not later inside the tween; that setup cannot zoom in either version.

For the restore I snap the zoom and do not tween it, because the object that owns the tween is going away. Any active tween is killed first so it cannot overwrite the restored value. The restore sits inside the check that inst is this object: when a successor has already taken inst, it may be moving the same camera, and the old opponent must not pull it back. A camera destroyed first, as on a scene unload, is caught by the null comparison.

Take a camera at 1 and zoomOutAmount at 0.8. Under the present lines it goes to 0.8, and then "open", "defend" and destruction all leave it at 0.8. With both options on, it goes to 0.8, "open" sends it to 1, "defend" back to 0.8, a following "normal" starts nothing, and destruction puts it at 1. With both options off, the sequence is the same as now. If the next opponent uses the same camera, it records 1 as its start where otherwise it would record 0.8.

A test should pin the default case first: one tween to zoomOutAmount and no camera movement on any label or on destruction. Then, with stance zooming on, it should check the targets for open, normal and defend, that a repeated label leaves the running tween alone, that a quick open then defend ends at zoomOutAmount, and that nothing moves after isKO. For the restore, it should destroy an opponent halfway through its zoom and check the starting value, then repeat with inst pointing at another opponent and check that the camera is untouched.

@@ -3,8 +3,10 @@
  * static inst, pre-steps the clip and subscribes to its open, normal and defend labels, which
  * record curStance; an open stance can spend a paparazzi pepper. A camera zoom-out tween runs when
  * zoomOutAmount is below 1, and updateTimeScale keeps the object's tweens on its time scale.
- * GetHit plays the hit clip without moving the collider, and OnDestroy stops sound and clears
- * inst.
+ * With zoomInWhenOpen set, the camera goes back to its starting zoom during an open stance and
+ * out again on normal or defend, until the opponent is KO.
+ * GetHit plays the hit clip without moving the collider, and OnDestroy stops sound, puts the
+ * starting zoom back if restoreZoomOnDestroy is set, and clears inst.
  */
 using System;
 using DG.Tweening;
@@ -32,6 +34,32 @@
 
 	[SerializeField]
 	private float zoomOutAmount = 1f;
+
+	// Seconds that each camera zoom takes.
+	[SerializeField]
+	private float zoomDuration = 0.4f;
+
+	[SerializeField]
+	private Ease zoomEase = Ease.InOutBack;
+
+	// Return to the starting zoom while the opponent is open. Has no effect unless zoomOutAmount
+	// is below 1.
+	[SerializeField]
+	private bool zoomInWhenOpen;
+
+	// Put the starting zoom back when this opponent is destroyed. Has no effect unless
+	// zoomOutAmount is below 1.
+	[SerializeField]
+	private bool restoreZoomOnDestroy;
+
+	// Set by ZoomOut; stays null for an opponent that never zooms the camera.
+	private tk2dCamera zoomCam;
+
+	private float startZoom;
+
+	private float targetZoom;
+
+	private Tweener zoomTween;
 
 	public BasicRingOpponent()
 	{
@@ -92,16 +120,19 @@
 	private void OnDefend()
 	{
 		this.curStance = "defend";
+		this.ZoomForStance();
 	}
 
 	protected virtual void OnNormal()
 	{
 		this.curStance = "normal";
+		this.ZoomForStance();
 	}
 
 	private void OnOpen()
 	{
 		this.curStance = "open";
+		this.ZoomForStance();
 		// A pepper is spent only when the saved count is positive and Tacorazzi.ready is set;
 		// Start clears that flag, so nothing is spent until it is set again.
 		if ((int)SaveObject.Get<Progress>().paparazziPepper > 0 && Tacorazzi.ready)
@@ -140,27 +171,80 @@
 
 	private void ZoomOut()
 	{
-		tk2dCamera cam = GameHelper.instance.camera.GetComponent<tk2dCamera>();
+		this.zoomCam = GameHelper.instance.camera.GetComponent<tk2dCamera>();
+		this.startZoom = this.zoomCam.ZoomFactor;
+		this.ZoomTo(this.zoomOutAmount);
+	}
+
+	private void ZoomForStance()
+	{
+		if (!this.zoomInWhenOpen || this.isKO || this.zoomCam == null)
+		{
+			return;
+		}
+		float zoom = (this.curStance == "open") ? this.startZoom : this.zoomOutAmount;
+		// The same label can come round again, and normal and defend share a zoom; neither should
+		// restart the tween.
+		if (zoom == this.targetZoom)
+		{
+			return;
+		}
+		this.ZoomTo(zoom);
+		// A tween started in mid-fight has to pick up the scale that is already in force.
+		this.pup.changeTweenTimeScale(this.time.timeScale);
+	}
+
+	private void ZoomTo(float zoom)
+	{
+		this.StopZoom();
+		this.targetZoom = zoom;
+		tk2dCamera cam = this.zoomCam;
+		this.zoomTween = DOTween.To(delegate()
+		{
+			return cam.ZoomFactor;
+		}, delegate(float x)
+		{
+			cam.ZoomFactor = x;
+		}, zoom, this.zoomDuration).SetEase(this.zoomEase);
 		this.pup.Tween("CamZoomOut", new Tweener[]
 		{
-			DOTween.To(delegate()
+			this.zoomTween
+		});
+	}
+
+	private void StopZoom()
+	{
+		if (this.zoomTween != null && this.zoomTween.IsActive())
+		{
+			this.zoomTween.Kill(false);
+		}
+		this.zoomTween = null;
+	}
+
+	private void RestoreZoom()
+	{
+		if (this.zoomCam == null)
+		{
+			return;
+		}
+		// Set at once, not tweened: the owner of the tween is going away.
+		this.StopZoom();
+		this.zoomCam.ZoomFactor = this.startZoom;
+	}
+
+	private void OnDestroy()
+	{
+		if (this.clip && this.clip.lastSound)
+		{
+			this.clip.lastSound.Stop();
+		}
+		if (BasicRingOpponent.inst == this)
+		{
+			// Only the current opponent does this; a successor may already be zooming the camera.
+			if (this.restoreZoomOnDestroy)
 			{
-				return cam.ZoomFactor;
-			}, delegate(float x)
-			{
-				cam.ZoomFactor = x;
-			}, this.zoomOutAmount, 0.4f).SetEase(Ease.InOutBack)
-		});
-	}
-
-	private void OnDestroy()
-	{
-		if (this.clip && this.clip.lastSound)
-		{
-			this.clip.lastSound.Stop();
-		}
-		if (BasicRingOpponent.inst == this)
-		{
+				this.RestoreZoom();
+			}
 			BasicRingOpponent.inst = null;
 		}
 	}
